Refreshing the signed-in user's profile can do two things the caller never hears about: move the session to another user level, and log the session out because the server returned a different token. The successful result carries the profile but says nothing about either, and the old level is already overwritten by then. A screen therefore cannot explain why the function list changed or why the user was signed out.

Please have a successful result also report `userLevelChanged`, `previousUserLevel` and `logoutRequested`, on every successful refresh. The refresh and logout behaviour itself should stay as it is.

The module compares the session's UserLevelInt with the level in the returned profile, and when they differ it overwrites the session value and refreshes the default engine. A little later it compares the session token with the returned one and, when they differ, runs the logout through the current engine. Only then does it call OnExecuted with the result map. Both decisions are made here, acted on here, and then forgotten: nothing about them goes into the map.

That matters because the receiver cannot reliably rebuild the answers. By the time OnExecuted runs, UserLevelInt already equals the new level, so comparing the session with the profile always suggests that nothing happened. The token case is similar: the logout has already been run, and it probably clears session state that a receiver would need for its own comparison. The only place that knows both facts for certain is the code that performs the two comparisons.

So I record the outcomes where they are decided. The level comparison goes into a local, userLevelChanged, which goes into the map and also drives the existing branch. The token comparison gets the same treatment with logoutRequested. Using one value for both the report and the action means the two cannot drift apart, which they could if I repeated the comparison just for reporting. Each comparison still happens at the same point in the sequence, so a null session token still throws after the current engine's refresh and still reaches OnException, as the comment there says.

The previous level needs some care over timing. It has to be read before the assignment inside the branch, so I add it to the map just ahead of the if. I read it beside the comparison rather than at the top of the method, so that the reported number is exactly the one that was compared. The map takes objects, so I can pass UserLevelInt straight in without a typed local. I report the old level as well as the flag because a screen may want to tell an upgrade from a downgrade; the new level is already available from the profile.

I considered raising a separate notification for each event, or passing a different execute result when a logout happens. Either would ask existing receivers to handle something new, and a changed result could make a completed refresh look like a failure. Extra entries in the map are additive: code that looks up the profile by its key is unaffected. Code that enumerates the whole map would see three more entries; I think that is unlikely, but it should be checked. The keys become public constants on the module, so that receivers need not retype the strings.

Take a session at level 1 with token "t1", and a server that answers level 2 and "t1". Today the session moves to 2, the default engine is refreshed, and the receiver finds no trace of the 1. With the change the engines are refreshed in the same way, and the map also holds userLevelChanged true, previousUserLevel 1 and logoutRequested false. Now take a session at level 2 with "t1", where the server answers level 2 and "t2". Today the logout runs and OnExecuted follows without mentioning it. Afterwards the same calls happen in the same order, with false, 2 and true in the map.

I choose logoutRequested rather than a name claiming that the logout succeeded. The module passes a logout request to the user block and does not look at any return value, so all it can honestly state is that it asked. If that call throws, control goes to OnException and the map never reaches OnExecuted, so the three entries belong to successful refreshes only. They are always present there, even when nothing changed, which spares receivers from treating a missing key as false.

Tests should pin down the four combinations of same or different level and same or different token, checking all three entries each time. One case should assert that previousUserLevel holds the old number after the session has moved on, since reading it too late is the easiest mistake to make. Another should confirm that the default engine is refreshed only on a level change and that the logout still runs before OnExecuted. The header comment also needs a sentence on the new entries, because it describes what the result map receives.

@@ -5,6 +5,10 @@
  * reloads the engines so the function list matches the user level. When the server returns a
  * different token, it logs the session out. Errors inside that sequence go to OnException, while a
  * wrong context is swallowed by the outer catch.
+ *
+ * The result map also tells the receiver what the refresh did to the session: whether the user
+ * level changed, which level the session had before, and whether a logout was requested. These
+ * entries are present on every successful refresh, also when nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,22 @@
                     AllowMultipleInstance = true)]
     public class UserQueryInfoModule : BusinessModule
     {
+        /// <summary>
+        /// Result key (bool): the returned user level differs from the one the session had.
+        /// </summary>
+        public const string RESULT_USER_LEVEL_CHANGED = "userLevelChanged";
+
+        /// <summary>
+        /// Result key: the level number the session had before this refresh. It equals the
+        /// current level when RESULT_USER_LEVEL_CHANGED is false.
+        /// </summary>
+        public const string RESULT_PREVIOUS_USER_LEVEL = "previousUserLevel";
+
+        /// <summary>
+        /// Result key (bool): the server returned a different token, so a logout was requested.
+        /// </summary>
+        public const string RESULT_LOGOUT_REQUESTED = "logoutRequested";
+
         protected override void Execute(object context)
         {
 
@@ -67,9 +87,15 @@
 
 
 
+                    // The old level must go into the result before the session value is overwritten
+                    // below. Afterwards the receiver could no longer tell that it changed.
+                    bool userLevelChanged = currentContext.CurrentContext.UserLevelInt != response.UserInfo.UserLevel;
+                    resultMap.Add(RESULT_USER_LEVEL_CHANGED, userLevelChanged);
+                    resultMap.Add(RESULT_PREVIOUS_USER_LEVEL, currentContext.CurrentContext.UserLevelInt);
+
                     // The global default engine is refreshed only when the level number changed.
                     // CurrentEngine is refreshed on every call, just below.
-                    if (currentContext.CurrentContext.UserLevelInt != response.UserInfo.UserLevel)
+                    if (userLevelChanged)
                     {
                         currentContext.CurrentContext.UserLevelInt = response.UserInfo.UserLevel;
                         BusinessEngine.Default.RefreshEngine();
@@ -79,7 +105,10 @@
                     // A null session token would throw here and reach OnException. On a mismatch,
                     // the logout runs through the user block using the name and token that were
                     // sent in the request, and it runs before OnExecuted.
-                    if (!currentContext.CurrentContext.Token.Equals(response.UserInfo.Token)) {
+                    bool logoutRequested = !currentContext.CurrentContext.Token.Equals(response.UserInfo.Token);
+                    // This reports the request only. The outcome of the logout is not examined here.
+                    resultMap.Add(RESULT_LOGOUT_REQUESTED, logoutRequested);
+                    if (logoutRequested) {
                         currentContext.CurrentEngine.Execute(BusinessEngine.BUSINESS_NAME_USER, BusinessEngine.BUSINESS_USER_LOGINOUT, new Dictionary<string, object> { { "Request", new LogoutRequest { UserName = uq.UserName, Token = uq.Token } } }, this);
                     }
                     OnExecuted(currentContext, businessModuleExecuteResult, resultMap);
